Creatures in the Dino scene walk without any effect at their feet: the walk script has a place for foot effects, but the scene always hands it an empty list. Give every creature a left and a right foot effect that moves with it and stays quiet until something starts it, so that the walk script has something to show when a creature walks.

When `Dino` builds a creature, it sets `footEffect` on the walk script to `new GameObject[0]`. The field exists and takes an array of game objects, so the walk script probably goes through it while the creature moves, but with nothing in the array there is nothing to show. The gap is in the scene setup, because that assignment is where the walk script gets its effects from, and it gives the same empty result for every value of `n`.

I want the scene to build the effects itself, one for each side of the body, and pass them through the same `Inspector` call. A separate helper, `FootEffects`, keeps `Dino` readable, and a small table of offsets, `FootOffsets`, decides both how many effects there are and where they sit. Adding another foot later then means adding one offset. I could create the objects under the page instead, but they would stay behind when the creature moves. Parenting them to the creature's own transform lets them follow its position and rotation with no further code.

For page 1, the walk script on `Dino1` receives an array of length 0 today. With the change it receives two objects, `FootEffect1_1` at local (-0.25, 0, 0.1) and `FootEffect1_2` at local (0.25, 0, -0.1), both children of `Dino1`. For page 10 the names become `FootEffect10_1` and `FootEffect10_2`. The underscore keeps the page number and the foot number apart, and including `n` means a lookup by name cannot land on another creature's foot. The offsets are a modest stance around the creature's origin, with one foot slightly ahead of the other. They are a starting point to tune by eye, not measurements of any model.

A particle system normally plays as soon as it exists, which would raise dust around a creature that is only standing there. I therefore call `Stop` on each one right after adding it and leave its game object active. An inactive object would ignore a later `Play`, and a copy made from it would be inactive too. How the walk scripts start their effects still has to be checked. If they only call `SetActive(true)` on an object that is already active, nothing will start, and the resting state chosen here would need another look.

The global script still gets no `footEffect`, and `ContentID` and `audio_path` are set as before. `Scenes.RegisterAll()` is called by both the example program and the tests without arguments, and nothing here alters how it is called. The summary on `Dino` should mention the foot effects, since the creature now carries children. A test should build the scene and check that each walk script's `footEffect` has two distinct, non-null entries, that each one's parent is that script's own creature, and that each carries a `ParticleSystem` that is not playing.

@@ -65,8 +65,32 @@
 		Obj("ScanGuide", null, scan.transform).AddComponent<Renderer>();
 	}
 
+	/// <summary>Where a creature's foot effects sit, relative to the creature: left foot, then
+	/// right foot. One effect is built per entry.</summary>
+	static readonly Vector3[] FootOffsets =
+	{
+		new Vector3(-0.25f, 0, 0.1f),
+		new Vector3(0.25f, 0, -0.1f),
+	};
+
+	/// <summary>The foot effects of creature n, as children of the creature so that they move with
+	/// it. They are named FootEffectN_1, FootEffectN_2 in the order of FootOffsets.</summary>
+	static GameObject[] FootEffects(int n, Transform dino)
+	{
+		GameObject[] feet = new GameObject[FootOffsets.Length];
+		for (int i = 0; i < feet.Length; i++)
+		{
+			feet[i] = Obj("FootEffect" + n + "_" + (i + 1), null, dino);
+			feet[i].transform.localPosition = FootOffsets[i];
+			// A new particle system plays at once; a creature standing still must raise no dust.
+			feet[i].AddComponent<ParticleSystem>().Stop();
+		}
+		return feet;
+	}
+
 	/// <summary>Page N under the content root: its background source, creature DinoN (tagged
-	/// Target1) and narration button. Every creature's clips are the five in Sound/Dino.</summary>
+	/// Target1) with its foot effects, and narration button. Every creature's clips are the five
+	/// in Sound/Dino.</summary>
 	static GameObject Dino<TGlobal, TWalk>(int n, Transform content) where TGlobal : MonoBehaviour, new() where TWalk : MonoBehaviour, new()
 	{
 		GameObject page = Obj("Page" + n, null, content);
@@ -83,8 +107,8 @@
 			Inspector(script, "ContentID", n);
 			Inspector(script, "audio_path", "Sound/Dino");
 		}
-		// Only the walk script gets footEffect, and it is set to an empty array.
-		Inspector(dino.GetComponent<TWalk>(), "footEffect", new GameObject[0]);
+		// Only the walk script gets footEffect: this creature's own effects, left foot first.
+		Inspector(dino.GetComponent<TWalk>(), "footEffect", FootEffects(n, dino.transform));
 		// ContentIDScript carries the same n, giving other scripts a shared way to read the page
 		// number.
 		dino.AddComponent<ContentIDScript>().ContentID = n;
